Restarting the game between tests is meant to leave every static in the game's assemblies as a fresh process has it, but statics that live on generic types survive. The reset only walks the types the assemblies list, and it skips the open generic definitions. The statics that actually exist belong to their closed forms, such as a generic singleton base closed over a game class, or a generic pool used as a field's type. Those keep objects from the previous start into the next one. They should be reset and re-initialised like every other static.

`Harness.Restart` loops over `asm.GetTypes()` for the two game assemblies. For each type it sets every non-literal static field declared on it to the default value, then runs its type initializer. Types with `ContainsGenericParameters` are skipped. That skip is necessary, because you cannot read or write a static field on an open generic definition, and you cannot run its static constructor.

The trouble is what `GetTypes` returns. For a generic class it returns only the open definition, never the closed forms the program builds from it. In .NET, each closed form of a generic type has its own copy of the statics. Take a base class with a type parameter and a static instance field, which a game class derives from with itself as the argument. The field lives on that closed base, and nothing in the loop reaches it. The derived class is visited, but `DeclaredOnly` stops its `GetFields` from yielding the base's field. In any case the field belongs to the closed base, not to the derived class. So after `Restart` the field still points at whatever the previous start put there, often an object the reset engine has since thrown away. The next start of the scenes can then find a stale instance and use it instead of creating a new one. That breaks the promise in the method's own summary, "the game's statics as a fresh process has them".

Here is a concrete case. Say `Pool<T>` is defined in a game assembly with a static list, and some game class has a field of type `Pool<Gem>`. Today the list yields `Pool<T>`, which is skipped, and the game class, whose own statics are reset. `Pool<Gem>`'s list is never touched, so it keeps every gem from the last launch. After the fix, the walk sees that field's type, finds the closed form `Pool<Gem>` of a game-defined generic, and puts it on the list. Its list field is set to null and its type initializer runs again, so it comes back exactly as a first use in a new process would create it.

Reflection cannot find every closed form. A closed form named only inside a method body, such as a static call on a generic type, shows up nowhere in the metadata that reflection exposes without reading IL. I will not parse IL for this. The places reflection does expose cover the usual patterns: base types, for the singleton-style bases, and field types, for pools and caches held in fields. I will say in the doc comment that forms used only in method bodies are not found, so nobody reads the reset as exhaustive.

The walk needs to be transitive. A closed form can have a closed generic base of its own. For example, a class derives from `Mid<X>`, and `Mid<T>` derives from `Base<T>`. Its fields can also be of further closed generic types. So I keep one list that grows while I walk it by index, and every newly found closed type gets its base type and its fields searched in turn. A `HashSet<Type>` stops types from being added twice. Closed constructed types compare equal when their definition and arguments match, so the set catches them. Field types can wrap the interesting type, as in `Pool<Gem>[]` or `List<Pool<Gem>>`. So the helper unwraps element types and recurses into generic arguments. A BCL type like `List<>` is not added itself, because its assembly is not one of the game's, but a game type inside it still counts. For a constructed generic type, `Type.Assembly` is the assembly of its definition, so `Array.IndexOf(game, t.Assembly)` correctly limits the additions to generics the game defines. Anything still open at that point, like a field typed `T` or `List<Pool<T>>` inside an open definition, is left alone, just as today.

I prefer a separate method that collects the types over growing the nested loops inside `Restart`. The reset step itself, clearing the fields and then invoking `TypeInitializer`, stays exactly as it is and now runs over this list. `FieldInfo.SetValue` with a null target and `TypeInitializer.Invoke(null, null)` work the same on a closed generic type as on a plain one. The `IsLiteral` check and the value-type default logic are reused unchanged.

Order changes only a little. The plain types are visited in the same order as before, assembly by assembly in `GetTypes` order, and the closed forms come after all of them. So the type initializers of plain types run before those of the closed generics. That matches what a new process does no worse than today's order. Static constructors in a real process run lazily on first use, and no eager order matches that exactly. Nothing a caller passes changes. `Restart(dir)` and `Restart(dir, server)` keep their signatures, and `Game.Prepare` is still called last.

The search covers instance fields as well as static ones. A game object holding a `Pool<Gem>` in an instance field is just as good evidence that `Pool<Gem>` exists with statics. Only the search widens this way. The reset still clears static fields only, since the flags passed to `GetFields` in the reset loop are unchanged.

A test should pin this down: set a static on a closed generic game type, restart, and check the value is back to what the type initializer gives. For a singleton base, the instance should be null until the scenes create a new one. The existing scene tests, which launch twice on one data folder, should keep passing, and now without leftovers from the first launch.

@@ -29,18 +29,55 @@
     /// <summary>A new start of the program on the data folder: the game's statics as a fresh process has them, the engine reset.</summary>
     public static void Restart(string dataFolder, string server = "http://127.0.0.1:9")
     {
-        foreach (Assembly asm in new[] { typeof(GameManager).Assembly, typeof(UIWidget).Assembly })
+        foreach (Type t in StatefulTypes(new[] { typeof(GameManager).Assembly, typeof(UIWidget).Assembly }))
+        {
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (!f.IsLiteral)
+                    f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+            if (t.TypeInitializer != null)
+                t.TypeInitializer.Invoke(null, null);
+        }
+        Game.Prepare(dataFolder, server);
+    }
+
+    /// <summary>
+    /// The game's types that hold statics: its plain types, and the closed forms of its generic types that the game
+    /// builds on as a base or as the type of a field. An open generic type holds no statics; each closed form holds its own.
+    /// A closed form named only inside a method body is not found this way.
+    /// </summary>
+    static List<Type> StatefulTypes(Assembly[] game)
+    {
+        List<Type> types = new List<Type>();
+        HashSet<Type> seen = new HashSet<Type>();
+        foreach (Assembly asm in game)
             foreach (Type t in asm.GetTypes())
-            {
-                if (t.ContainsGenericParameters)
-                    continue;
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!f.IsLiteral)
-                        f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-                if (t.TypeInitializer != null)
-                    t.TypeInitializer.Invoke(null, null);
-            }
-        Game.Prepare(dataFolder, server);
+                if (!t.ContainsGenericParameters && seen.Add(t))
+                    types.Add(t);
+        // The list grows while it is walked, so each closed form found is searched in turn.
+        for (int i = 0; i < types.Count; i++)
+        {
+            Type t = types[i];
+            if (t.BaseType != null)
+                AddClosed(t.BaseType, game, seen, types);
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                AddClosed(f.FieldType, game, seen, types);
+        }
+        return types;
+    }
+
+    static void AddClosed(Type t, Assembly[] game, HashSet<Type> seen, List<Type> types)
+    {
+        if (t.HasElementType)
+        {
+            AddClosed(t.GetElementType(), game, seen, types);
+            return;
+        }
+        if (!t.IsGenericType || t.ContainsGenericParameters)
+            return;
+        foreach (Type a in t.GetGenericArguments())
+            AddClosed(a, game, seen, types);
+        if (Array.IndexOf(game, t.Assembly) >= 0 && seen.Add(t))
+            types.Add(t);
     }
 }
 
